The cache test for markets does not hold up well. Its comment speaks of four market reads, but the chain has only three. If the market list is already cached when the test starts, for example because the cache outlives a single call, the first read never reaches the service and the expected count of two log lines fails. The test name also promises that a write clears the cached list, yet only a create is exercised, so renames and deletes could leave stale lists unnoticed. The test should start from a cleared list and cover create, update and delete.

The test chains four calls to IMarketService inside one Run: GetAllAsync, GetAllAsync again, CreateAsync, then GetAllAsync once more. It then asserts that the log holds exactly two lines matching "MarketService: Getting all markets async". It checks that the second result lacks the new market and the fourth one holds it. The comment above the count says "Four GetAllAsync calls", but only three of the four calls are reads. That is a plain error in the explanation, and anyone who tries to reconcile the comment with the expected count of 2 is misled.

The more serious problem is the starting state. The count of 2 assumes the first read in the chain reaches the service. The test's own name speaks of clearing a cache region, which suggests the cache is probably shared beyond one call. If so, the market test in this class, which ends with a GetAllAsync, or any earlier read can leave the list cached. Then the first read in this chain is a cache hit and the count comes out as 1, not 2. The test would pass or fail depending on what ran before it. The cure is to make sure a market write happens right before the chain, so the region is empty whatever came earlier. If the cache turns out to live only within one call, that extra write costs nothing.

The second weakness is coverage. The test is named for a write clearing its region, but only CreateAsync is tried. UpdateAsync and DeleteAsync are also writes to markets, and a service that clears the region on create but forgets to on rename or delete would serve stale lists. The present test would not catch that. The market test elsewhere in the class calls GetAllAsync after a delete, but that read is a separate Run. Whether the list it sees was freshly built is never checked against the log.

I can solve both problems at once. Before the chain, I create a market of the test's own, named with the GUID plus " Alt", and keep its Id. That create is the write that clears any stale list, and it gives the chain an id to rename and delete. Inside a chain I cannot feed the result of one call into a later one. That is why this market has to come from a separate Run, and why the create that is checked for clearing stays inside the chain as before. The new chain reads, reads again, creates, reads, updates the own market to name plus " Neu", reads, deletes it, and reads. Every write then sits between two reads.

With that chain there are five GetAllAsync calls. Under the new lines the first read reaches the service because the preceding create cleared the list. The second is answered from the cache. The three reads after the writes each reach the service again. The expected log count becomes 4. Under the present lines, if the list is already cached at the start, the same log regex finds 1 line where the assertion wants 2. Under the new lines, the same situation still gives 4, because the prior create has dropped the list.

Counting log lines only shows how often the service ran. It does not show that the cached answer is the right one. So I also assert that the Id sequence of results[0] equals that of results[1], in the same order. I assert that results[1] already holds the market created before the chain, which proves the read after that write saw fresh data. The existing check that results[1] lacks the chain's created name stays, and so does the check that results[3] holds it. These now sit at the same indices, because the chain's first four calls are unchanged.

For the update, results[5] must hold the market with this id under the name plus " Neu". It must not hold any market still named plus " Alt". A stale cached list would show the old name and fail both assertions. For the delete, results[7] must not hold the id at all. Because DeleteAsync already goes through Result in the market test, I expect Results to give it an entry like any other call. That keeps the indices 0 to 7 aligned with the eight calls. This still has to be confirmed by running the chain once.

I compare with Select over the ids, in the same way the market search test already compares Result output, rather than comparing the raw JSON tokens. That keeps the check to what the file already does with these results. All names carry the GUID, so no data from earlier runs can match " Alt", " Neu" or the bare name by accident. The update uses the same Id and Name shape that the market test sends to UpdateAsync.

I leave the industry check at the end as it is. It could suffer the same stale-start problem. However, there is no industry write available to clear that region, and relaxing its expected count of 1 would loosen a check. Whether that lookup needs a similar guard still has to be checked.

I correct the comments to match the new flow. One explains that the prior create both supplies the market and empties the region. One describes the eight-step chain. The comment on the count now says five reads and four log lines. The extra market is deleted inside the chain, so the test leaves no more markets behind than before.

@@ -174,19 +174,35 @@
         public void SecondReadComesFromTheCacheUntilAWriteClearsItsRegion()
         {
             var name = "Cached " + Guid.NewGuid().ToString("N");
-            // Read, read again, create, read: the create sits between the second and the last
-            // read, so the cache has to be cleared by the write.
-            var run = Run(Admin, AdminPassword, "IMarketService", "GetAllAsync", "+", "IMarketService", "GetAllAsync", "+", "IMarketService", "CreateAsync", Json(new { Name = name }), "+", "IMarketService", "GetAllAsync");
+            // A market of the test's own to rename and delete inside the chain. Creating it is a
+            // write as well, so whatever list an earlier call left in the cache is dropped and the
+            // first read below has to reach the service.
+            var id = (int)Result(Run(Admin, AdminPassword, "IMarketService", "CreateAsync", Json(new { Name = name + " Alt" })))["Id"];
+            // Read, read again, create, read, update, read, delete, read: every write sits between
+            // two reads, so each kind of write has to clear the cache on its own.
+            var run = Run(Admin, AdminPassword, "IMarketService", "GetAllAsync", "+", "IMarketService", "GetAllAsync", "+", "IMarketService", "CreateAsync", Json(new { Name = name }), "+", "IMarketService", "GetAllAsync",
+                "+", "IMarketService", "UpdateAsync", Json(new { Id = id, Name = name + " Neu" }), "+", "IMarketService", "GetAllAsync", "+", "IMarketService", "DeleteAsync", id.ToString(), "+", "IMarketService", "GetAllAsync");
             var results = Results(run);
 
-            // Four GetAllAsync calls but only two log lines: the first read and the one after the
-            // create reach the service, while the second read is answered from the cache.
-            Assert.Equal(2, Regex.Matches(run.Log, "MarketService: Getting all markets async").Count);
+            // Five GetAllAsync calls but only four log lines: the first read and the three after
+            // the writes reach the service, while the second read is answered from the cache.
+            Assert.Equal(4, Regex.Matches(run.Log, "MarketService: Getting all markets async").Count);
+            // The cached answer is the same list, in the same order, as the read it was kept from,
+            // and that read already holds the market created before the chain.
+            Assert.Equal(results[0].Select(m => (int)m["Id"]), results[1].Select(m => (int)m["Id"]));
+            Assert.Contains(results[1], m => (int)m["Id"] == id);
             // The second read comes before the create and must not hold the new market.
             Assert.DoesNotContain(results[1], m => (string)m["Name"] == name);
             // The read after the create holds the new market, so the write cleared the cached
             // list.
             Assert.Contains(results[3], m => (string)m["Name"] == name);
+            // The read after the update shows the market under its new name only, so the rename
+            // cleared the cached list too.
+            Assert.Contains(results[5], m => (int)m["Id"] == id && (string)m["Name"] == name + " Neu");
+            Assert.DoesNotContain(results[5], m => (string)m["Name"] == name + " Alt");
+            // The read after the delete no longer holds the market, so the delete cleared it as
+            // well.
+            Assert.DoesNotContain(results[7], m => (int)m["Id"] == id);
             // Two identical industry lookups log once, so these localisations are cached as well.
             Assert.Equal(1, Regex.Matches(Run(Admin, AdminPassword, "IIndustryService", "GetIndustryLocalizations", "+", "IIndustryService", "GetIndustryLocalizations").Log, "IndustryService: Getting all localized industries").Count);
         }
